The battle history feed shows a blank coloured line when the player uses an ability it has no message for. Only grenade throws, night vision and position changes have wording. Any other ability type still adds an entry with empty text, which takes a turn in the feed and tells the player nothing.

An ability without a message of its own should leave the feed untouched. The three abilities that do have messages must keep their present texts and colours, both when paid with a ticket and when not, and uses paid with frags must stay silent.

The ability handler starts by dropping uses paid with Frag, then sets a title to the empty string and lets a switch fill it in. The switch knows ThrowGrenade, NightVision and ChangePosition. It has no default arm, so any other ability type passes through with the title still empty. The code after it then builds a HistoryData from that title and enqueues it regardless. The comment above the title even says so: types outside the switch are still enqueued.

The cause is that an empty string does two jobs. It is the starting value of the title, and it is also the only sign that no message was found, but nothing ever looks at it. A HistoryData with empty text is a legitimate object as far as the queue is concerned, so it travels on like a real entry. By the file's own description, Update takes at most one entry per frame and the display shows each for ShowTime seconds, so a blank one uses up a turn and probably occupies a row on screen as well.

Take a use of some ability type other than those three, paid with Ticket. Today the Frag check lets it through, the switch matches nothing, Text becomes the empty string, ColorText becomes the colour for NORMAL_BLUE, and the entry is queued. Paid with a resource that is neither Ticket nor Frag, the same use queues an empty NORMAL_RED entry. With the new code, the key lookup returns null in both cases and the handler leaves before any HistoryData exists, so the queue is unchanged.

Now take ThrowGrenade paid with Ticket. At present the title is the localized text for TK_THROW_GRENADE_SUCCESSFUL_TITLE and the colour is NORMAL_BLUE. Afterwards the lookup returns that same key, the handler localizes it through the same Localization.CheckKey call, and the colour choice still lands on NORMAL_BLUE. With a resource that is neither Ticket nor Frag, it is TK_THROW_GRENADE_NO_TICKETS_TITLE and NORMAL_RED, before and after. The other two abilities follow the same pattern with their own pairs of keys.

The smallest remedy would be a default arm that returns from inside the switch. It would work, but it buries the decision to stay silent in the middle of the text selection and leaves the misleading empty starting value in place. I prefer to separate two questions: which message an ability has, and what to do with it. A small private method answers the first with a localization key or null. The handler answers the second, with an early return that sits right beside the Frag one and reads the same way.

I also considered testing the finished title for emptiness just before enqueuing. That checks the wrong thing. A title could come back empty because a translation is blank, which is a content mistake in a supported ability and not the same as having no message. Deciding on the key keeps the two apart: a supported ability still gets its entry whatever the localized text turns out to be, exactly as it does now. Filtering empty texts where the queue is drained has the same flaw, and it would reach kills and pickups too, which have no part in this.

Whether the use was paid with a ticket is currently compared afresh in each case and once more for the colour. Since the key lookup needs that answer as an argument, I compute it once in the handler and let the colour use it too. Wording and colour then rest on the same value. The meaning does not move: Ticket gives the successful wording in blue, and everything else that gets past the Frag check gives the no-tickets wording in red.

The order of checks matters a little. Frag stays first, so a Frag use is silent for every ability type, with or without a message. The null check comes next, ahead of the localization call, so CheckKey is never handed a null key. The lookup depends only on its two arguments, which is why I make it static; it needs neither the queue nor the battle model.

Two comments stop being true and have to change with the behaviour. The one saying that types outside the switch are still enqueued goes away along with the code it describes. The description at the top says ability use builds an entry without qualification, so it should mention that an ability type with no message adds nothing. The handler's signature is unchanged, so its hookup to the battle events should not need attention.

A test should pin the silent case first: an ability type outside the three, once with Ticket and once with another non-Frag resource, leaves the queue length as it was. Then come the six supported combinations, three abilities each with and without a ticket, checking key and colour. A Frag use of a supported ability should still queue nothing. A mixed sequence is worth having too: a grenade throw, an ability with no message, then night vision should leave exactly two entries, in that order.

@@ -1,6 +1,7 @@
 /*
  * Turns battle events into lines for the history feed. Ability use, broadcast bonus pickups and
- * kills each build a text-and-colour HistoryData and enqueue it. Update takes at most one entry
+ * kills each build a text-and-colour HistoryData and enqueue it; an ability type with no message
+ * of its own adds nothing. Update takes at most one entry
  * per frame and passes it to BattleHistoryContext after frameCountDelay frames, shown for ShowTime
  * seconds.
  */
@@ -75,37 +76,48 @@
         if (abilityResourceType == AbilityResourceType.Frag)
             return;
 			
-        // Ability types outside the switch keep an empty title but are still enqueued.
-        string title = string.Empty;
-        switch (abilityType)
-        {
-            case AbilityType.ThrowGrenade:
-                // Ticket selects the "successful" key; any other resource selects the "no tickets"
-                // key.
-                title = Localization.CheckKey(abilityResourceType == AbilityResourceType.Ticket
-                    ? "TK_THROW_GRENADE_SUCCESSFUL_TITLE"
-                    : "TK_THROW_GRENADE_NO_TICKETS_TITLE");
-                break;
-            case AbilityType.NightVision:
-                title = Localization.CheckKey(abilityResourceType == AbilityResourceType.Ticket
-                    ? "TK_NIGHT_VISION_SUCCESSFUL_TITLE"
-                    : "TK_NIGHT_VISION_NO_TICKETS_TITLE");
-                break;
-            case AbilityType.ChangePosition:
-                title = Localization.CheckKey(abilityResourceType == AbilityResourceType.Ticket
-                    ? "TK_CHANGE_POSITION_SUCCESSFUL_TITLE"
-                    : "TK_CHANGE_POSITION_NO_TICKETS_TITLE");
-                break;
-        }
+        bool paidWithTicket = abilityResourceType == AbilityResourceType.Ticket;
+        string titleKey = GetAbilityTitleKey(abilityType, paidWithTicket);
+
+        // Ability types with no message of their own produce no entry either.
+        if (titleKey == null)
+            return;
+
+        string title = Localization.CheckKey(titleKey);
 
         HistoryData data = new HistoryData
         {
             Text = string.Format("{0}", title),
-            ColorText = abilityResourceType == AbilityResourceType.Ticket
+            ColorText = paidWithTicket
                     ? Utils.ColorForObject(TypeColors.NORMAL_BLUE)
                     : Utils.ColorForObject(TypeColors.NORMAL_RED)
         };
         HitQueueDeath.Enqueue(data);
+    }
+
+    /// <summary>
+    /// Localization key of the feed message for an ability, or null if the type has no message.
+    /// </summary>
+    private static string GetAbilityTitleKey(AbilityType abilityType, bool paidWithTicket)
+    {
+        // A ticket selects the "successful" key; any other resource selects the "no tickets" key.
+        switch (abilityType)
+        {
+            case AbilityType.ThrowGrenade:
+                return paidWithTicket
+                    ? "TK_THROW_GRENADE_SUCCESSFUL_TITLE"
+                    : "TK_THROW_GRENADE_NO_TICKETS_TITLE";
+            case AbilityType.NightVision:
+                return paidWithTicket
+                    ? "TK_NIGHT_VISION_SUCCESSFUL_TITLE"
+                    : "TK_NIGHT_VISION_NO_TICKETS_TITLE";
+            case AbilityType.ChangePosition:
+                return paidWithTicket
+                    ? "TK_CHANGE_POSITION_SUCCESSFUL_TITLE"
+                    : "TK_CHANGE_POSITION_NO_TICKETS_TITLE";
+            default:
+                return null;
+        }
     }
 
     // Обработчик запроса о взятии бонуса
